When an address header contains a named group, such as a team with its members listed inside it, the people in that group get no participant packets, so the extracted email loses recipients. Extract group members as participants with the role of their header. Participants already extracted today must keep their ids, and a member whose address already appears in the same header should not be added again.

The participant loop takes the parsed addressList and runs OfType<MailboxAddress>() over it before numbering the results. A group in an address header parses into a GroupAddress, which is a sibling of MailboxAddress and not a subtype, so the filter discards it along with every mailbox it holds. The existing comment admits that group entries are skipped. For a migration that is a silent loss: the addresses are in the header, they parse correctly, and nothing is emitted for them.

The shortest fix would be to walk each parsed list in header order, groups expanded in place. I don't want that, because the header comment says participant ids are built from the email id, the role and the mailbox position. Take a To header of "Team: ann@example.com, bob@example.com;, carl@example.com". Today only carl comes out, at index 0. Expanding in place would give ann index 0 and push carl to 2, so a repeated extraction would put a different person behind an id that was already handed out. Instead I list the direct mailboxes first, exactly as now, and the group members after them. Carl stays at 0, ann becomes 1 and bob 2. The comment at the top should state this counting rule, since the ids rest on it.

The second question is overlap. With "ann@example.com, Team: Ann@example.com, bob@example.com;" the present code yields ann at index 0 and nothing else. Plain expansion would yield ann twice under one role, which says nothing new about who took part. So a group member is only added when its address has not been met in that header, ignoring case, and the result is ann at 0 and bob at 1. This also covers someone who sits in two groups of one header. I leave repeated direct mailboxes alone: they each produce a packet today, and dropping one would shift the ids of those behind it. The check works per header, so the same person in To and Cc still counts once for each role.

Groups may contain groups, and MimeKit's Mailboxes property on the member list already descends through them, so I need no recursion of my own. An empty group, the usual "undisclosed-recipients:;" form, has no members and keeps adding nothing. A header that fails to parse leaves addressList empty, and an empty list gives no mailboxes. The ordering and the overlap rule belong together, so I put them in one small private method that takes the parsed addresses, and leave the parsing and the packet construction as they are.

Tests should pin down the order and indexes for a group placed before a direct mailbox, since that is where a later simplification would break ids unnoticed. They should also cover a member repeated with different casing, a nested group, an empty group, and a header with two identical direct mailboxes, which must still give two participants.

@@ -3,7 +3,8 @@
  * one participant packet for each mailbox parsed from the From, To, Cc and Bcc fields. Each of the
  * two outputs has its own include flag, so either can be produced without the other. Participant
  * packets point back to the communication through the email id. Their own ids are aggregated from
- * that id, the role and the mailbox position.
+ * that id, the role and the mailbox position. Mailboxes listed directly in a header are counted
+ * first and the members of its address groups after them.
  */
 using CYNOVIA.FenviRex;
 using MimeKit;
@@ -70,9 +71,9 @@
 					addressList.AddRange(addressList2);
 				}
 
-				// Only MailboxAddress entries are kept, so group entries are skipped, and the
-				// index is taken after that filtering.
-				foreach (var (addressIndex, address) in addressList.OfType<MailboxAddress>().WithIndexes())
+				// Groups are replaced by their members, and the index is taken after that
+				// expansion.
+				foreach (var (addressIndex, address) in GetParticipantMailboxes(addressList).WithIndexes())
 				{
 					yield return new Frame<CommunicationParticipatingEmailAddressPacket>()
 					{
@@ -95,4 +96,30 @@
 	}
 
     protected override IAsyncEnumerable<EmailJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+	// Lists the mailboxes of one header. The position of a mailbox becomes part of its participant
+	// id, so the direct mailboxes come first and group members never shift them.
+	private static IEnumerable<MailboxAddress> GetParticipantMailboxes(IReadOnlyCollection<InternetAddress> addresses)
+	{
+		var knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (var mailbox in addresses.OfType<MailboxAddress>())
+		{
+			knownAddresses.Add(mailbox.Address ?? String.Empty);
+			yield return mailbox;
+		}
+
+		foreach (var addressGroup in addresses.OfType<GroupAddress>())
+		{
+			// Mailboxes also descends into nested groups.
+			foreach (var member in addressGroup.Members.Mailboxes)
+			{
+				// A member that the header already names is not a further participant.
+				if (knownAddresses.Add(member.Address ?? String.Empty))
+				{
+					yield return member;
+				}
+			}
+		}
+	}
 }
